The player's amplitude can only be steered from the keyboard with the a and d keys, and those letters are fixed in the update loop. Anyone who wants arrow keys, a different layout, or more than one key for the same direction has to change the code. Steering should accept a set of keys per direction, chosen per player object, with a and d still the default. A scene that changes nothing must play exactly as it does now, including the amplitude drift from the touch input and the pause when the difficulty is zero.

Right now, each frame in Update moves the player along the sine curve, advances time by dificulty, and adds dificulty times ponei to multiplier. After that, two hard-coded checks run. Input.GetKey("a") adds dificulty to multiplier and Input.GetKey("d") subtracts it. The header comment and the inline comment above the drift both describe this in terms of the a and d keys. Those two string literals are the only keyboard binding the class has, and that is the gap: nothing lets a scene offer arrow keys or a second key per direction without touching the code.

I want each direction to be a small list of key names exposed as public fields, like the other tunables on this class (multiplier, frequency, dificulty). The defaults are one-element arrays holding "a" and "d", so any existing scene and anything driving the object from code keep the same bindings. Input.GetKey is still called the same way, with a key name string, so the input layer the program already relies on needs nothing new.

I can see two other designs. One is a single string field per direction. That is the smallest step, but it still can't give a direction both a letter and an arrow. The other is to hard-code extra keys next to a and d. That changes what every scene does, and it is still a binding nobody can configure. A list per direction covers both needs, and keeping the default equal to today's keys means no scene changes behaviour by accident.

The check moves into a private helper, AnyKeyHeld, that takes the array and reports whether any entry is held. Update then reads the same as before: one block for the increase list, one for the decrease list, and each adds or subtracts dificulty exactly as the literal checks did. The helper is private so the public surface grows only by the two arrays. Touch, senoide, changeColor and the fields Manager writes (multiplier, dificulty, frequency, trail) stay untouched.

There are a few edge cases. A null array has to count as "no keys", because someone may clear the field, so the helper returns false. An empty or null entry is skipped rather than passed to Input.GetKey, since an empty key name is not a valid key, and a blank slot in the inspector should not break steering for the other keys. An empty array simply disables that direction, and the field comment says so. A key listed in both arrays adds and then subtracts dificulty in the same frame, so the net change is zero. That matches holding a and d together today, and the two blocks keep their order. Holding two keys from the same list still counts once per frame, because the helper returns on the first hit. This keeps the steering speed at dificulty per frame no matter how many bound keys are held.

Take dificulty 0.02, ponei 1 and multiplier 2. With only a held, the current code reaches 2.04 after the frame: 0.02 from the drift and 0.02 from the key. With default lists the new code gives the same 2.04. Now set increaseKeys to "a" and "left" and hold only the left arrow. Today that frame ends at 2.02 because the arrow is ignored. With the new lists it ends at 2.04. When Manager pauses the game by setting dificulty to 0, every term is zero and multiplier does not move, whichever keys are held, as before.

The comments have to follow the code. The file header says "the a and d keys add or subtract dificulty", and the inline comment says "plus 0.02 more while a is held". Both become wrong in general once the keys are configurable, so I reword them to talk about held keys from each list, with a and d as the defaults. The boundary check, the scene reload and the position update keep their current wording and logic.

A test should pin down that default construction still steers with a and d, with the same multiplier values as today. It should check that a custom increase list containing a second key raises multiplier by dificulty when only that key is held. It should also check that holding two keys from one list moves it by dificulty once, not twice. A null list and a list with an empty entry should leave multiplier changed only by the ponei drift. Finally, with dificulty set to 0, no held key should change multiplier.

@@ -1,6 +1,7 @@
 /*
  * Traces the same sine curve as Model, but its amplitude can be steered: each frame it drifts by
- * dificulty × ponei, set through Touch, and the a and d keys add or subtract dificulty. Manager
+ * dificulty × ponei, set through Touch, and held keys add or subtract dificulty: any key in
+ * increaseKeys raises it, any key in decreaseKeys lowers it (a and d by default). Manager
  * compares this multiplier with the model's and sets frequency, dificulty and trail colours.
  * Leaving the ±5.2 band reloads scene "01".
  */
@@ -16,6 +17,10 @@
 	public float multiplier = 2f;
 	public float frequency = 0.3f;
 	public float dificulty = 0.02f;
+	// Key names that raise (increaseKeys) or lower (decreaseKeys) the amplitude while held.
+	// Any key in a list counts; an empty or null list disables that direction.
+	public string[] increaseKeys = new string[] { "a" };
+	public string[] decreaseKeys = new string[] { "d" };
 	Color[] colors = new Color[]
 	{
 		new Color(0,0,0,0),
@@ -55,19 +60,38 @@
 		transform.position = new Vector3(time, senoide (time), 0);
 		time += dificulty;
 		// With dificulty 0.02 and ponei 1, the amplitude grows 0.02 per frame, plus 0.02 more
-		// while a is held; when paused, dificulty is 0 and neither input changes it.
+		// while any increase key (a by default) is held; when paused, dificulty is 0 and neither
+		// input changes it.
 		multiplier += dificulty*ponei;
-		if(Input.GetKey("a"))
+		if (AnyKeyHeld(increaseKeys))
 		{
 			multiplier += dificulty;
 		}
-		if (Input.GetKey("d"))
+		if (AnyKeyHeld(decreaseKeys))
 		{
 			multiplier -= dificulty;
 		}
 	}
 
 
+
+	// True when at least one of the given key names is held this frame. Null or empty names
+	// are skipped, so a blank entry does not stop the other keys from steering.
+	bool AnyKeyHeld(string[] keys)
+	{
+		if (keys == null)
+		{
+			return false;
+		}
+		for (int k = 0; k < keys.Length; k++)
+		{
+			if (!string.IsNullOrEmpty(keys[k]) && Input.GetKey(keys[k]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	public float senoide(float t)
 	{
